The centering helpers place a rectangle around a point with no regard for where it ends up. Centering a form on its parent's bounds works until the parent is near an edge or smaller than the form. The rectangle then hangs past the left or top of the area it should stay in, and part of it cannot be reached. I want a way to keep a rectangle inside a given area by moving it, never resizing it. I also want centering variants that honour such an area, while the existing calls behave exactly as today.

Every helper in this class does pure arithmetic on a rectangle's location. `CenterToPoint`, in both its ref and by-value forms, subtracts half the width and half the height from the point, truncated toward zero. It then puts the rectangle there with no check of any kind. Across the program this is how a form is centred over its parent: the parent's `Bounds` goes through `GetCenterPoint`, and the form's bounds are moved onto that point. If the parent sits close to a screen edge, or is smaller than the child, the result can easily get a negative X or Y. It can also run past the right or bottom of the area the caller cares about. The class has nothing to keep a rectangle within limits.

Take a 200×100 rectangle centred on (50, 50) with an 800×600 area at the origin. Today it lands at X = 50 − 100 = −50, Y = 50 − 50 = 0, so its left quarter is off the area. With a constraint to the area, X moves to 0 and Y stays at 0. Now take a rectangle 1000 wide and 100 high centred on (400, 300). The centred X is 400 − 500 = −100, and its right edge at 900 overshoots 800. Pulling it back gives −200, which is still left of 0, so it finally lands at X = 0 while Y stays at 250. When a rectangle is larger than the area, I deliberately favour the top-left edge. For a window that edge holds the title bar and the part the user needs to grab.

I add a general constraint helper rather than baking a clamp into the two existing `CenterToPoint` overloads. Changing those would alter what current callers get. Those callers also have no area to pass, and they must keep compiling and getting the same rectangle. The clamp is useful beyond centering too, for example after a window is restored to saved coordinates. So it lives on its own. The constraint moves the rectangle and never resizes it, like the existing helpers, which keep `rect.Size`. The order of the checks is what settles the oversize case: first pull the far edge back inside `bounds.Right` / `bounds.Bottom`, then push the near edge out to `bounds.X` / `bounds.Y`, so the near edge wins.

The centering variants with bounds are thin. The ref one calls the existing ref `CenterToPoint` and then replaces `rect` with the constrained result. The by-value one feeds the by-value `CenterToPoint` into the constraint. These new overloads add a third `Rectangle` parameter. Their parameter lists therefore differ from the existing two-parameter forms, so present two-argument calls still resolve to the same methods. As in the existing pair, the ref and by-value forms differ only by `ref`, which C# permits. The truncation used for centering is untouched, so a rectangle that already fits in the area comes back exactly where plain `CenterToPoint` puts it.

Some edge cases remain. An empty area, with zero width or height, simply puts the rectangle at the area's location on that axis. Negative sizes are not something the callers produce, and I do not try to normalise them. `Rectangle.Right` and `Bottom` are X + Width and Y + Height, so a rectangle whose right edge equals `bounds.Right` counts as inside and is not moved.

A test should cover several cases. A rectangle that already fits must come back unchanged. One hanging off each side must be shifted exactly onto that edge. An oversized one must be aligned to the top-left of the area. Both new centering overloads must agree with each other, and the ref form must change the caller's variable.

@@ -25,6 +25,23 @@
 
             center = new Point(xi, yi);
         }
+        /// <summary>Moves the specified rectangle, without resizing it, so that it lies inside the given bounds.</summary>
+        /// <param name="rect">The rectangle to keep inside the bounds.</param>
+        /// <param name="bounds">The area the rectangle must stay within.</param>
+        public static Rectangle Constrain(Rectangle rect, Rectangle bounds)
+        {
+            // The far edges are pulled back first and the near edges pushed out last, so a
+            // rectangle larger than the bounds ends up aligned to the top-left of the bounds.
+            int xi = rect.X,
+                yi = rect.Y;
+
+            if (xi + rect.Width > bounds.Right) xi = bounds.Right - rect.Width;
+            if (xi < bounds.X) xi = bounds.X;
+            if (yi + rect.Height > bounds.Bottom) yi = bounds.Bottom - rect.Height;
+            if (yi < bounds.Y) yi = bounds.Y;
+
+            return new Rectangle(new Point(xi, yi), rect.Size);
+        }
         /// <summary>Moves the specified rectangle so that it is centered at point P.</summary>
         /// <param name="rect">The specified rectangle you would like to be located at the center of point P.</param>
         /// <param name="p">The point you would like the rectangle to be centered at.</param>
@@ -36,6 +53,15 @@
                 yi = p.Y - (int)(rect.Height * 0.5);
 
             rect.Location = new Point(xi, yi);
+        }
+        /// <summary>Moves the specified rectangle so that it is centered at point P, then keeps it inside the given bounds.</summary>
+        /// <param name="rect">The specified rectangle you would like to be located at the center of point P.</param>
+        /// <param name="p">The point you would like the rectangle to be centered at.</param>
+        /// <param name="bounds">The area the rectangle must stay within.</param>
+        public static void CenterToPoint(ref Rectangle rect, Point p, Rectangle bounds)
+        {
+            CenterToPoint(ref rect, p);
+            rect = Constrain(rect, bounds);
         }
         /// <summary>Moves the specified rectangle so that it is centered at point P. The rectangle's size is retained.</summary>
         /// <param name="rect">The specified rectangle you would like to be located at the center of point P.</param>
@@ -49,5 +75,13 @@
 
             return new Rectangle(new Point(xi, yi), rect.Size);
         }
+        /// <summary>Moves the specified rectangle so that it is centered at point P, then keeps it inside the given bounds. The rectangle's size is retained.</summary>
+        /// <param name="rect">The specified rectangle you would like to be located at the center of point P.</param>
+        /// <param name="p">The point you would like the rectangle to be centered at.</param>
+        /// <param name="bounds">The area the rectangle must stay within.</param>
+        public static Rectangle CenterToPoint(Rectangle rect, Point p, Rectangle bounds)
+        {
+            return Constrain(CenterToPoint(rect, p), bounds);
+        }
     }
 }
